The generic messenger classes have no way to listen for just the next occurrence of an event. Someone waiting for a single result has to register a handler and then have that handler unregister itself by hand, repeating the event name and the type arguments. If that step is forgotten, the handler keeps firing on later broadcasts.

Please let callers of both the two- and three-argument messengers register a listener that runs at most once and is then gone, even when broadcasts nest. It must also be possible to cancel it before it fires. Existing listeners and broadcasts should behave as they do now.

Today AddListener, in both classes, combines the handler with whatever delegate the table already holds for the event name, and the handler stays there until somebody calls RemoveListener with the same delegate. That suits a screen that follows a value over time. It is awkward for a result that arrives once: a login button in this program, for instance, passes its OnLogin handler to RemoveListener itself. Every such handler has to carry its own unregistration, with the event name and type arguments matching those used when it was added.

A concrete case: I register H on Messenger<int, int> for "new stats", then broadcast (1, 2) and (3, 4). With AddListener, H receives both pairs unless its body takes it out. With the new AddListenerOnce, H receives (1, 2), and (3, 4) no longer reaches it. If H was the only listener, the second broadcast finds nobody, and what happens then probably depends on the messenger mode, just as it does after a manual removal.

I build this on top of the existing methods instead of adding a second table of one-time handlers. AddListenerOnce wraps the handler in a delegate of the same Callback type and registers that through AddListener, so the signature checks and the ordering are the ones ordinary listeners get. A separate table would need its own checks and its own place in every broadcast. A flag on AddListener would be tempting too, but its void return gives the caller nothing to cancel with, and changing that return type would touch a method others already use.

Cancelling needs that return value because the table holds the wrapper and not H. Passing H to RemoveListener subtracts a delegate that is not in the list, which leaves the one-time listener in place. So AddListenerOnce returns the wrapper, and the caller hands that to RemoveListener if, say, its screen closes before the result comes. I say this in the summary on each method and in the header comment, since it is the one thing a caller could easily get wrong.

The wrapper unregisters before it calls the handler. If it did so afterwards, a handler that broadcasts the same event would be entered again, and a handler that throws would stay registered. With removal first, both cases leave it used up. It also means a handler may register itself again from inside its own call and wait for the following broadcast, without that fresh registration being swept away.

Removal alone is not enough, because delegates are immutable and a broadcast probably goes on invoking the list it started with. Take a listener A followed by a one-time H, where A answers (1, 2) by broadcasting (5, 6) once. The inner broadcast reaches H first with (5, 6) and takes it out; the outer one then still arrives at the wrapper with (1, 2). Without a check, H would run twice, and the second removal might throw because the entry may already be gone. So the wrapper first asks whether it is still registered and returns quietly if not. H gets (5, 6) only.

I prefer asking the table to keeping a fired flag, because it also covers cancellation: if A removes the wrapper during the broadcast, H does not run, whereas a flag would know nothing of that. The lookup treats a missing or null entry as not listening and otherwise searches the invocation list. Each call to AddListenerOnce creates its own closure, so registering H twice gives two independent listeners that each run once. Both classes share one table, so a single small helper taking a System.Delegate serves them both.

Tests should run for both arities. They should pin down that the second of two broadcasts does not reach the handler, that an ordinary listener on the same event still hears both, and that the returned delegate cancels before the first broadcast. The nested case above deserves its own test, as does cancellation by an earlier listener during the same broadcast. One more should have the handler throw and confirm that it is not called again.

@@ -7,6 +7,9 @@
  * Similarly to the Messenger class, you must <T,> or <T,U> or <T,U,V> explicitly 
  * when adding a Listener or Broadcasting an Event
  * e.g. Messenger<int,int,int>.AddListener( "new stats", StatsHandler );
+ * 
+ * Use AddListenerOnce for a listener that should hear only the next Broadcast. It returns
+ * the delegate to give to RemoveListener if the listener is no longer wanted before then.
  * 
  */
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
 		// The indexer read throws if eventType has no entry, so OnListenerAdding must run first.
 		// The direct cast throws when the stored delegate has another signature.
 		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
+	}
+	/// <summary>
+	/// Adds a listener that is removed just before its first call. To cancel it earlier, pass the
+	/// returned delegate to RemoveListener; passing the handler itself does not remove it.
+	/// </summary>
+	public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler) {
+		Callback<T, U> once = null;
+		once = (arg1, arg2) => {
+			// A broadcast already under way can still reach a listener that has since been removed.
+			if (!MessengerOnce.IsListening(eventType, once)) {
+				return;
+			}
+			RemoveListener(eventType, once);
+			handler(arg1, arg2);
+		};
+		AddListener(eventType, once);
+		return once;
 	}
 	public static void RemoveListener(string eventType, Callback<T, U> handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -57,6 +77,17 @@
 	}
 }
 
+//Shared by AddListenerOnce in both Messenger classes
+static class MessengerOnce {
+	public static bool IsListening(string eventType, System.Delegate listener) {
+		System.Delegate current;
+		if (!MessengerInternal.eventTable.TryGetValue(eventType, out current) || current == null) {
+			return false;
+		}
+		return System.Array.IndexOf(current.GetInvocationList(), listener) >= 0;
+	}
+}
+
 //Generic Messenger /w 3 arguments
 public static class Messenger<T, U, V> {
 	/// <summary>
@@ -68,6 +99,23 @@
 		MessengerInternal.OnListenerAdding(eventType, handler);
 		
 		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler; //C#'s native event handler will not work because the member of this class is static, so I am reinventing the wheel here.
+	}
+	/// <summary>
+	/// Adds a listener that is removed just before its first call. To cancel it earlier, pass the
+	/// returned delegate to RemoveListener; passing the handler itself does not remove it.
+	/// </summary>
+	public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+		Callback<T, U, V> once = null;
+		once = (arg1, arg2, arg3) => {
+			// A broadcast already under way can still reach a listener that has since been removed.
+			if (!MessengerOnce.IsListening(eventType, once)) {
+				return;
+			}
+			RemoveListener(eventType, once);
+			handler(arg1, arg2, arg3);
+		};
+		AddListener(eventType, once);
+		return once;
 	}
 	public static void RemoveListener(string eventType, Callback<T, U, V> handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
